The catch tutorial cannot be skipped. Once a rocky-planet level starts it, the player must press exactly Q, then Q, then E before anything else clears the prompts. Escape and every other key are ignored, and the arrows stay on screen until the expected key comes. Players who already know the controls, or who start a fresh save, are stuck following prompts they don't need. Players should be able to leave the tutorial at any prompt with one key, which should default to Escape and be changeable in the inspector. Skipping should clear whichever arrow is showing and mark the tutorial as finished, so it never comes back.

Right now ShowTips runs three waits in a row. First it shows the Panel_Play catch arrow and waits for Q. Then it spawns six entities, shows the Panel_Catch Q arrow and waits for Q again. Last it shows the E arrow and waits for E. Each wait is a `while (true)` loop that breaks only on `Input.GetKeyDown` of one hard-coded key and otherwise yields a frame. Only the E step reaches the code that writes FINISH_TUTORIAL, calls PlayerPrefs.Save, hides the arrow and destroys the object. The only way out of the tutorial is to follow all three prompts in order.

That is the gap. The tutorial has no exit. A player who presses Escape at the first arrow gets nothing: the loop checks again next frame and keeps waiting, the catch arrow stays up, and the flag is never written. If the game is closed at that point, Start finds no FINISH_TUTORIAL key on the next run, subscribes to the level-up event again, and the player sees the tutorial once more.

What I want is a skip key that each of the three waits watches next to its own key. Pressing it should hide the arrow that step is showing, save the flag and destroy the object, the same way finishing does. I'll make it a public KeyCode field defaulting to KeyCode.Escape. Designers can then change it in the inspector without touching code, and the field fits a MonoBehaviour that has no other configuration.

The finishing steps (set the flag, save, stop coroutines, destroy) are now needed in up to four places: the normal end and the three skip branches. I'll move them into one private method, FinishTutorial. That also gives the comment about Start destroying the object on later runs a single home, and I'll reword it so it also covers a skipped run.

The arrow to hide differs by step. In the first loop only the Panel_Play catch arrow is up, so that branch calls `ShowCatchArrow(false)`. In the second and third loops the Panel_Catch arrow is showing, so those branches call `HideArrow()`. I keep hiding out of FinishTutorial so each step hides only what it showed. The normal end still calls `HideArrow()` and then FinishTutorial. This means the arrow is now hidden before the flag is saved instead of after. Both happen in the same frame, so nobody can notice the difference.

I considered a nested coroutine helper that waits for "this key or the skip key" and reports back which one was pressed. It would save a few lines, but a skip inside it would still need the caller to check a result and leave, and the per-step hiding would still be needed. A nested coroutine can also change when in the frame the caller resumes, and the original code already adds two extra frames between prompts to keep one key press from counting twice. Putting the check inline in each loop, with a `yield break` after FinishTutorial, keeps the frame-by-frame behaviour exactly as it is.

Edge cases. Each loop checks its own key first. So if a designer sets the skip key to Q, a Q press still advances the Q steps and can only skip at the E step. If it is set to E, it skips at the two Q steps and advances at the E step. That seems acceptable. The usual default, Escape, collides with neither. Setting the field to KeyCode.None should probably turn skipping off, because GetKeyDown for None presumably never fires; that still has to be checked. Skipping after the six entities have spawned leaves them in the world. That is fine, because they are ordinary catchable entities. StopAllCoroutines inside FinishTutorial stops ShowTips itself, as it already does at the normal end, and the `yield break` after it makes the exit explicit. Start, OnDestroy and the hasCallback bookkeeping stay as they are, because skipping still ends in Destroy, and OnDestroy still unsubscribes exactly once.

Two examples. Suppose the player presses Escape while the first catch arrow is showing. Today the loop ignores it, the arrow stays, no entities spawn, and FINISH_TUTORIAL is still absent. With the skip key, `ShowCatchArrow(false)` runs, FINISH_TUTORIAL is set to 1 and saved, no entities spawn, and the object is destroyed. Now suppose Escape comes at the E prompt. Today nothing happens. With the skip key, the six entities already spawned stay, `HideArrow()` clears the E arrow, the flag is saved and the object goes away. The normal Q, Q, E path gives the same result as before.

The class header and the GetKeyDown comment need rewording. The header says ShowTips waits for Q and then E before saving the flag, and the comment says each loop runs until the key is pressed. Both now have to mention the skip key. The existing test that asserts no CatchTutorial objects remain still holds, since both paths destroy the object. A new test should pin down that a skip press at each of the three prompts leaves FINISH_TUTORIAL set to 1 and no CatchTutorial alive. It should also check that a skip at the first prompt spawns no entities.

@@ -3,7 +3,8 @@
  * subscribes to player level-up, and reaching a 岩石行星 level starts ShowTips. ShowTips shows the
  * arrow hint, waits for Q, spawns six entities around the player, then waits for Q and then E.
  * Finally it saves the flag and destroys the object, and hasCallback lets OnDestroy unsubscribe
- * only if Start subscribed.
+ * only if Start subscribed. Pressing skipKey at any prompt hides that prompt's arrow and finishes
+ * the tutorial the same way.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     string FINISH_TUTORIAL = "FINISH_TUTORIAL";
     bool hasCallback = false;
+    // Pressing this key at any prompt ends the tutorial early and still marks it as finished.
+    public KeyCode skipKey = KeyCode.Escape;
 
     void Start()
     {
@@ -62,11 +65,17 @@
         yield return null;
         PanelManager.Instance.GetPanel<Panel_Play>().ShowCatchArrow(true);
         // GetKeyDown is true only in the frame the key goes down, so each loop checks once per
-        // frame until that press.
+        // frame until that press or a press of skipKey.
         while (true)
         {
             if (Input.GetKeyDown(KeyCode.Q))
                 break;
+            if (Input.GetKeyDown(skipKey))
+            {
+                PanelManager.Instance.GetPanel<Panel_Play>().ShowCatchArrow(false);
+                FinishTutorial();
+                yield break;
+            }
             yield return null;
         }
         PanelManager.Instance.GetPanel<Panel_Play>().ShowCatchArrow(false);
@@ -85,6 +94,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Q))
                 break;
+            if (Input.GetKeyDown(skipKey))
+            {
+                PanelManager.Instance.GetPanel<Panel_Catch>().HideArrow();
+                FinishTutorial();
+                yield break;
+            }
             yield return null;
         }
         yield return null;
@@ -95,12 +110,20 @@
         {
             if (Input.GetKeyDown(KeyCode.E))
                 break;
+            if (Input.GetKeyDown(skipKey))
+                break;
             yield return null;
         }
-        // Saving the flag here makes Start destroy the object on every later run.
+        PanelManager.Instance.GetPanel<Panel_Catch>().HideArrow();
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        // Saving the flag here makes Start destroy the object on every later run, whether the
+        // tutorial ran to the end or was skipped.
         PlayerPrefs.SetInt(FINISH_TUTORIAL, 1);
         PlayerPrefs.Save();
-        PanelManager.Instance.GetPanel<Panel_Catch>().HideArrow();
         StopAllCoroutines();
         Destroy(gameObject);
     }
